The percentage volume oscillator indicator accepts any integer for LongPeriod and ShortPeriod, so a binding or a typo can leave it with a period of zero or a negative one, which means nothing for an average over data points. The smallest period either property ends up holding should be 1. Setting a lower number must not start throwing, and the documentation should state the limit.

Both period properties run a validate callback that calls MarkHasValue and then returns true whatever the value is. The comment on LongPeriod says so outright: every int, including 0 or a negative, is accepted. A period is a count of data points to average over, so anything under 1 has no meaning. What the chart does with such a number is decided elsewhere and still has to be checked, but an exponential average would typically divide by the period plus one, so -1 is the worst case and 0 gives an absurd weight. The property is the sensible place to stop it.

The obvious tool is the callback already there: return false for a bad value. The same comment explains the cost, since SetValue then throws ArgumentException. A period bound to a slider or a half-typed entry can pass through 0 for a moment, and code that sets 0 today without an exception would begin to fail. I prefer to correct the value. BindableProperty.Create takes a coerceValue delegate, which SetValue runs after validation and before storing, so the validate callback can keep returning true and the coerce step raises anything below 1 to 1.

Take LongPeriod set to 0. Under the present lines the callback marks "LongPeriod", returns true, and 0 is what gets stored. With the coerce step the callback behaves the same, then the delegate turns 0 into 1 and the property holds 1. ShortPeriod set to -5 holds -5 now and will hold 1. A value of 1 or more comes out of the delegate untouched, so 30 stays 30 and 10 stays 10.

Marking stays in the validate callback, so a property assigned 0 still counts as explicitly set, which is right because somebody did assign it. One consequence is that assigning 0 when the property already holds 1 is no longer a change of value, so no change notification should follow. I leave the relation between the two periods alone: the ShortPeriod comment notes that nothing requires it to stay below LongPeriod, and forcing an order would make the result depend on which property is assigned first. That part of the comment stays true, while the statements that every int is accepted need rewording. The value documentation of both properties should mention the floor, because a caller who writes 0 and reads back 1 deserves an explanation.

Tests should pin, for each property, that 0 and a negative number read back as 1 without an exception, that 1 is kept as the boundary, and that an ordinary value such as 20 is kept. One more case should set ShortPeriod above LongPeriod and confirm both survive, so that the floor is not later mistaken for an ordering rule.

@@ -42,16 +42,24 @@
 				((PercentageVolumeOscillatorIndicator)o).MarkHasValue("LongPeriod");
 
 				// This callback is the validate step of SetValue, so returning false would make
-				// SetValue throw ArgumentException. Every int, including 0 or a negative, is
-				// accepted. "LongPeriod" is marked as set even when the value equals the default
-				// of 30.
+				// SetValue throw ArgumentException. No int is rejected here; the coerce step
+				// below corrects a period that is too small. "LongPeriod" is marked as set even
+				// when the value equals the default of 30.
 				return true;
+			},
+			coerceValue: (o, v) =>
+			{
+				// A period counts data points, so 0 or a negative is raised to 1.
+				return (int)v < 1 ? 1 : v;
 			});
 
 		/// <summary>
 		/// Gets or sets the value to use for the long period of the indicator.
 		/// </summary>
-		/// <value>An integer specifying the value to use for the long period.</value>
+		/// <value>
+		/// An integer specifying the value to use for the long period. A value below 1 is
+		/// stored as 1.
+		/// </value>
 		/// <remarks>
 		/// <para class="body">
 		/// The default value for this property is 30.
@@ -83,16 +91,24 @@
 			{
 				((PercentageVolumeOscillatorIndicator)o).MarkHasValue("ShortPeriod");
 
-				// Any int is accepted and "ShortPeriod" is marked as set. The two periods are
+				// No int is rejected here and "ShortPeriod" is marked as set. The two periods are
 				// stored independently, and nothing here requires ShortPeriod to stay below
 				// LongPeriod.
 				return true;
+			},
+			coerceValue: (o, v) =>
+			{
+				// A period counts data points, so 0 or a negative is raised to 1.
+				return (int)v < 1 ? 1 : v;
 			});
 
 		/// <summary>
 		/// Gets or sets the value to use for the short period of the indicator.
 		/// </summary>
-		/// <value>An integer specifying the value to use for the short period.</value>
+		/// <value>
+		/// An integer specifying the value to use for the short period. A value below 1 is
+		/// stored as 1.
+		/// </value>
 		/// <remarks>
 		/// <para class="body">
 		/// The default value for this property is 10.
